The business-rule tests cover invalid requests (too little money, the same player in both work slots, listing a player who isn't free), but mostly check only that the request is refused. A refusal that still took money, held a player or left an entry on the transfer list could pass. The tests should also show that a refused request leaves club and players as they were. They should cover the missing cases too: a listed or busy player asked to work, a player listed again after being taken off, and a listing withdrawn after the sale. Every existing check stays.

These tests ask the server for things it must turn down, and then mostly look at the answer. The answer is only half of a refusal. The other half is that the request has no effect, and for a game with money, power and players tied up in jobs, that half is what a club would actually feel.

The business case shows the gap best. The club has 499 in money and asks for business 2, which the same test later starts with exactly 500, ending at 0. The present lines check that the answer is null and that Power is still 10, but nothing reads Money before the test sets it to 500 itself. Suppose a server subtracts the cost first and checks afterwards. It leaves Money at -1, answers null, and the present lines pass, because the -1 is overwritten. With the new lines the check for 499 fails at once.

The second refusal in that test has the same hole. Power is 0 and business 1 is refused, yet neither Money nor Power is read before both are assigned again. I check 499 and 0 there, and after both refusals I also check that GetCurBussiness answers null. A half-created business that stays registered is the other way a refusal can leak, and the return value of the create call cannot reveal it.

For work with one player in both slots, the present lines check that he stays Normal. I keep that and add that the club still has its money and its 10 power. Then I send the same player with a second one and expect the work to start. This is the more telling check: if the refused request had left some hidden reservation behind, his state could read Normal and he would still be unusable. It needs two players, so the single player variable becomes the list the other tests already use. After the valid start I expect neither player to be Normal, so that the first Normal check is shown to mean something.

The loop over a running business and work with 0 diamonds already verifies that both stay in Start, that finishing gives nothing and that money does not move. It does not look at the other things a job touches. After the loop I check that diamonds are still 0, so a paid early return that cannot be afforded does not push the balance below zero. I also check that fans are 0, that intelligence equals the value held in intel, that both players are still occupied and that the business is still current. A new club probably starts with no fans, which is why I write 0 rather than comparing with a saved value.

On the transfer list, the first refused player is checked for state only. I add that he is not among the listed players and that his Position is still not 0, since a server that benched him in order to list him would otherwise go unnoticed. For the player who is at work, only the null answer is checked today. I add that he is neither Normal nor Listing afterwards and that he is not on the list. I compare against those two states instead of naming the working one, because these lines do not name it and the test does not need it.

The rule between list and work is tested here in one direction: a player at work cannot be listed. The reverse deserves its own case. Take a listed player 0 and a free player 1 and ask for work 1 with them. The present lines around the list rules never make that request, so a server that accepts it and overwrites Listing goes unseen. The new test expects null in both slot orders, with player 0 still Listing and player 1 still Normal. It then takes player 0 off the list and expects that to succeed, which shows that his listing has survived the refusals.

The same test goes on to the busy player. Once players 0 and 1 are at work, I ask for the same work with players 1 and 2, and then with 2 and 0. Both must be refused, and player 2 must remain Normal. The request can be turned down either because the work is already running or because a named player is busy, and I accept either reason. What I pin is that the third player is not caught up in it. Trying both orders matters because a check that reads only the first slot is an easy mistake to make.

Taking a player off the list twice is already covered, the second attempt answering false. What follows is not: whether he can be listed again. I add that round trip, and end it by removing him, so the test leaves no stray listing behind. That is probably worth caring about, because the list is reached through a shared Instance and other tests may read it.

The transfer test ends by checking that the buyer's team has the player and the seller's does not. The listing itself is never examined after the sale. A seller who tries to withdraw him at that point makes an invalid request, so I expect RemoveListInst to answer false, the player to be Normal and absent from the list, and the buyer still to own him afterwards. Without this, a listing that outlives the sale could put the buyer's player up for sale again.

I considered one new test that repeats every refusal and compares everything before and after. It would have to rebuild each situation these tests already set up, and a failure would be further from the rule it concerns. Putting the checks right behind each refusal keeps them close to their cause. Only the mirrored work rule has no natural home, so only that one becomes a separate test.

All of this rests on how the server behaves, and the new expectations for listed players sent to work and for listings after a sale still have to be checked against it. If one of them fails, I would treat that as a fault in the rule and not weaken the assertion. No existing check is dropped, and no new using directive is needed.

@@ -25,8 +25,13 @@
         tribe.Money = 499;
         Assert.Null(BussinessInfo.Instance.CreateBussinessInst(tribe.ID, 2));
         Assert.Equal(10, tribe.Power);
+        Assert.Equal(499, tribe.Money); // a refusal takes nothing and starts nothing
+        Assert.Null(BussinessInfo.Instance.GetCurBussiness(tribe.ID));
         tribe.Power = 0;
         Assert.Null(BussinessInfo.Instance.CreateBussinessInst(tribe.ID, 1));
+        Assert.Equal(499, tribe.Money);
+        Assert.Equal(0, tribe.Power);
+        Assert.Null(BussinessInfo.Instance.GetCurBussiness(tribe.ID));
         tribe.Money = 500;
         tribe.Power = 1;
         Assert.NotNull(BussinessInfo.Instance.CreateBussinessInst(tribe.ID, 2));
@@ -41,9 +46,17 @@
     public void WorkIsRefusedWithOnePlayerTwice()
     {
         TribeInst tribe = RulesTests.NewClub();
-        PlayerInst player = RulesTests.Players(tribe)[0];
-        Assert.Null(WorkInfo.Instance.CreateWorkInst(tribe.ID, 1, player.ID, player.ID));
-        Assert.Equal(PlayerStateEnum.Normal, player.MyState);
+        List<PlayerInst> players = RulesTests.Players(tribe);
+        int money = tribe.Money;
+        Assert.Null(WorkInfo.Instance.CreateWorkInst(tribe.ID, 1, players[0].ID, players[0].ID));
+        Assert.Equal(PlayerStateEnum.Normal, players[0].MyState);
+        Assert.Equal(money, tribe.Money);
+        Assert.Equal(10, tribe.Power); // a new club's power, untouched
+
+        // the refusal does not hold him: he goes to work with another player
+        Assert.NotNull(WorkInfo.Instance.CreateWorkInst(tribe.ID, 1, players[0].ID, players[1].ID));
+        Assert.NotEqual(PlayerStateEnum.Normal, players[0].MyState);
+        Assert.NotEqual(PlayerStateEnum.Normal, players[1].MyState);
     }
 
     /// <summary>
@@ -87,6 +100,12 @@
             Assert.Empty(WorkInfo.Instance.FinishWork(tribe.ID, work.ID));
         }
         Assert.Equal(money, tribe.Money);
+        Assert.Equal(0, tribe.Diamond);
+        Assert.Equal(0, tribe.Fans);
+        Assert.Equal(intel, players[0].AttIntel);
+        Assert.NotEqual(PlayerStateEnum.Normal, players[0].MyState);
+        Assert.NotEqual(PlayerStateEnum.Normal, players[1].MyState);
+        Assert.NotNull(BussinessInfo.Instance.GetCurBussiness(tribe.ID));
 
         tribe.Diamond = 100;
         Assert.Equal(BussinessStateEnum.Back, BussinessInfo.Instance.GoBack(tribe.ID, bussiness.ID, true).MyState);
@@ -116,10 +135,15 @@
         int team = tribe.TeamInstID;
         Assert.Null(ListInfo.Instance.CreateListInst(team, players[4].ID, 0));
         Assert.Equal(PlayerStateEnum.Normal, players[4].MyState);
+        Assert.NotEqual(0, players[4].Position); // not benched by the refusal
+        Assert.DoesNotContain(players[4], ListInfo.Instance.GetListingPlayers(0, 9).DataList);
         players.ForEach(p => p.Position = 0);
 
         WorkInfo.Instance.CreateWorkInst(tribe.ID, 1, players[0].ID, players[1].ID);
         Assert.Null(ListInfo.Instance.CreateListInst(team, players[0].ID, 0));
+        Assert.NotEqual(PlayerStateEnum.Normal, players[0].MyState); // still at work
+        Assert.NotEqual(PlayerStateEnum.Listing, players[0].MyState);
+        Assert.DoesNotContain(players[0], ListInfo.Instance.GetListingPlayers(0, 9).DataList);
         Assert.NotNull(ListInfo.Instance.CreateListInst(team, players[2].ID, 0));
         Assert.Null(ListInfo.Instance.CreateListInst(team, players[2].ID, 0));
         Assert.Equal(PlayerStateEnum.Listing, players[2].MyState);
@@ -133,6 +157,35 @@
         Assert.False(ListInfo.Instance.RemoveListInst(players[2].ID));
         Assert.Equal(PlayerStateEnum.Normal, players[2].MyState);
         Assert.DoesNotContain(players[2], ListInfo.Instance.GetListingPlayers(0, 9).DataList);
+
+        // once off the list he can be listed again
+        Assert.NotNull(ListInfo.Instance.CreateListInst(team, players[2].ID, 0));
+        Assert.Equal(PlayerStateEnum.Listing, players[2].MyState);
+        Assert.True(ListInfo.Instance.RemoveListInst(players[2].ID));
+    }
+
+    /// <summary>
+    /// A player on the list or already at work is not sent to work, whichever slot names him;
+    /// the player named with him stays as he was.
+    /// </summary>
+    [Fact]
+    public void PlayerOnTheListOrAtWorkIsNotSentToWork()
+    {
+        TribeInst tribe = RulesTests.NewClub();
+        List<PlayerInst> players = RulesTests.Players(tribe);
+        players.ForEach(p => p.Position = 0);
+        Assert.NotNull(ListInfo.Instance.CreateListInst(tribe.TeamInstID, players[0].ID, 0));
+
+        Assert.Null(WorkInfo.Instance.CreateWorkInst(tribe.ID, 1, players[0].ID, players[1].ID));
+        Assert.Null(WorkInfo.Instance.CreateWorkInst(tribe.ID, 1, players[1].ID, players[0].ID));
+        Assert.Equal(PlayerStateEnum.Listing, players[0].MyState);
+        Assert.Equal(PlayerStateEnum.Normal, players[1].MyState);
+
+        Assert.True(ListInfo.Instance.RemoveListInst(players[0].ID)); // his listing outlived the refusals
+        Assert.NotNull(WorkInfo.Instance.CreateWorkInst(tribe.ID, 1, players[0].ID, players[1].ID));
+        Assert.Null(WorkInfo.Instance.CreateWorkInst(tribe.ID, 1, players[1].ID, players[2].ID));
+        Assert.Null(WorkInfo.Instance.CreateWorkInst(tribe.ID, 1, players[2].ID, players[0].ID));
+        Assert.Equal(PlayerStateEnum.Normal, players[2].MyState);
     }
 
     /// <summary>
@@ -152,5 +205,11 @@
         Assert.Equal((20, 10, 2), (moved.Total, moved.Wins, moved.MVPs)); // 小龙's row
         Assert.Same(moved, PlayerInfo.Instance.GetInst(buyer.TeamInstID, player.ID));
         Assert.Null(PlayerInfo.Instance.GetInst(seller.TeamInstID, player.ID));
+
+        // the sale ends his listing: the seller has nothing left to take back
+        Assert.Equal(PlayerStateEnum.Normal, moved.MyState);
+        Assert.DoesNotContain(moved, ListInfo.Instance.GetListingPlayers(0, 9).DataList);
+        Assert.False(ListInfo.Instance.RemoveListInst(player.ID));
+        Assert.Same(moved, PlayerInfo.Instance.GetInst(buyer.TeamInstID, player.ID));
     }
 }
